A delayed event never fires while the game is paused. The delay counts scaled game time, so with Time.timeScale at zero it waits until time resumes. Pause menus, ad cooldowns and similar screens need a delay that can count real seconds instead. Callers should be able to choose this, and today's behaviour should stay the default.

DelayedDispatch finds a MonoBehaviour and starts DispatchCoroutine on it. That coroutine yields a WaitForSeconds(delay) and then calls Dispatch. WaitForSeconds measures scaled time, and the comment above it says so: a timeScale of zero holds the event back. That is right for gameplay timers. It is wrong for anything that is meant to happen while the game is frozen, such as hiding a bar or showing an ad a few seconds after a pause screen opens. A caller has no way to ask for unscaled timing.

I want an opt-in flag. Every current call must keep its behaviour, so the existing two- and three-argument overloads stay and pass false. New overloads take a trailing bool realtime. I check that none of the signatures can clash: (string, float, bool) and (string, EventArgs, float, bool) do not collide with the existing ones. For the realtime branch I poll Time.realtimeSinceStartup once per frame with yield return null. WaitForSecondsRealtime would also work, but it depends on the engine version. realtimeSinceStartup is already available in UnityEngine, which the file imports. Coroutines that yield null keep resuming each frame even when timeScale is zero, so the loop makes progress during a pause.

Some edge cases behave differently between the two branches. With realtime and a delay of zero or less, the loop condition is false straight away, so Dispatch runs synchronously inside StartCoroutine. The scaled branch always waits at least one frame. With realtime, the event lands on the first frame after the deadline, not exactly on it. The caveats about which MonoBehaviour hosts the coroutine still apply to both paths, because the lookup code is unchanged. The comment about timeScale needs rewording to cover the branch it now sits in. A test should pin that realtime dispatch fires while timeScale is zero, and that the plain overloads still wait on scaled time.

Take an example with timeScale set to 0. DelayedDispatch("showAd", 2f) never dispatches until time resumes, and it keeps doing so. DelayedDispatch("showAd", 2f, true) dispatches "showAd" about two real seconds later. With timeScale at 1, the two calls behave alike.

@@ -59,8 +59,21 @@
         DelayedDispatch(eventName, EventArgs.Empty, delay);
     }
 
+    // Version of Dispatch function with a timer delay that can ignore Time.timeScale.
+    public void DelayedDispatch(string eventName, float delay, bool realtime)
+    {
+        DelayedDispatch(eventName, EventArgs.Empty, delay, realtime);
+    }
+
     // Version of Dispatch function with a timer delay including custom args.
     public void DelayedDispatch(string eventName, EventArgs args, float delay)
+    {
+        DelayedDispatch(eventName, args, delay, false);
+    }
+
+    // Version of Dispatch function with a timer delay including custom args. When realtime is
+    // true the delay counts unscaled seconds, so the event still fires while the game is paused.
+    public void DelayedDispatch(string eventName, EventArgs args, float delay, bool realtime)
     {
         // The coroutine runs on whichever active MonoBehaviour Unity finds first, so disabling or
         // destroying that object stops the pending dispatch. With no MonoBehaviour in the scene
@@ -69,15 +82,27 @@
         if (Mono != null)
         {
             Debug.Log("Found a MonoBehaviour.");
-            Mono.StartCoroutine(DispatchCoroutine(eventName, args, delay));
+            Mono.StartCoroutine(DispatchCoroutine(eventName, args, delay, realtime));
         }
     }
 
-    private IEnumerator DispatchCoroutine(string eventName, EventArgs args, float delay)
+    private IEnumerator DispatchCoroutine(string eventName, EventArgs args, float delay, bool realtime)
     {
-        // The delay is scaled game time, so setting Time.timeScale to zero holds the event back
-        // until time resumes.
-        yield return new WaitForSeconds(delay);
+        if (realtime)
+        {
+            // Real time ignores Time.timeScale; the event fires on the first frame after the delay.
+            float end = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // The delay is scaled game time, so setting Time.timeScale to zero holds the event back
+            // until time resumes.
+            yield return new WaitForSeconds(delay);
+        }
         Dispatch(eventName, args);
     }
 
